The localisation tests follow the language switch in one direction only, from German to British English. Nothing shows that German texts come back afterwards, or that icons are still found while English is set. The check for missing error texts never chooses a language, so what it exercises depends on the machine it runs on. I want the way back to German covered, icons checked under English, and the missing-text and unknown-icon checks run in both languages. They should also show that a failed lookup leaves the language and the normal texts intact. Every existing check stays.

The language is state that outlives a single call: setting L.Sprache decides what every later lookup returns. The present test moves that state once, from German to en-GB, reads the English texts and then goes straight to the finally. That shows English replaces German, but not that German replaces English. If an English text stuck after its first read, or a fallback to English stayed in force, the last assertions would still pass, because English is what they expect.

The second test has a different gap. It changes L.FehlerMeldungen.Prefix to "Fehlt_", asks for PortNichtBereit and expects null, but it never sets L.Sprache. Its own comment speaks of an en-GB retry, so the path taken probably depends on the language in force. On a German machine the lookup fails and then presumably retries in en-GB; on a British one there may be nothing left to retry. The result is null either way, so the test passes without saying which path it covered. The two icon assertions for code 999 have the same dependence on the surrounding language.

For the first test I extend the existing sequence instead of splitting it into one run per language. Separate runs would restore the culture between them, and the switch on a live thread is exactly what matters here. So after the English assertions I set de-DE again and ask for German texts once more, from the typed tables and from the error and status lookups. Code 10 shows the difference: today its last reading is "%RH" under en-GB and the test ends there; with the return leg it is read again and has to be "%rF". In the same way 0x400L goes from "Sensor error" back to "Sensorfehler". I also ask for two 16-pixel icons right after the switch to en-GB, since the lines there now ask only for texts.

The second test suits a theory, because its cases are independent and a failure should name the language. Each case carries the language name and the two texts expected in it. For de-DE the sequence is: prefix "Fehlt_", PortNichtBereit gives null, measurement code 1 still gives "Temperatur", then the old prefix goes back and PortNichtBereit gives "Port nicht bereit". For en-GB the last two are "Temperature" and "Port not ready". Today the test reads no text after the null, so it could not notice a retry that left English switched on. The German case is the one that would catch it, because there the retry language differs from the chosen one.

Putting the prefix back inside the try as well as in the finally looks redundant, but the two serve different ends. The first is part of the scenario and proves the null came from the changed key and not from a broken table. The second is cleanup for when an assertion fails before that point. Since the test now sets the language, it also has to save both thread cultures and restore them in the finally, in the same form the first test uses. Otherwise it would leave its last language to whatever runs next on the thread.

I keep expectations to texts the tests already rely on for these codes, and do not guess translations that have not been established, such as a German wording for the generic EASYBus error. For the undefined icons I keep the plain not-null assertion, because I have no basis here for a stricter size or image comparison. What has to be confirmed by running it is that the lookup really leaves the thread's language alone during its retry; I expect so, and if it does not, the new assertion is pointing at a genuine fault.

Two comments have to follow. The header says the language goes to German and then British English, which becomes incomplete, and it should say that the second test runs once per language. The remark that the en-GB retry runs once is also too firm when en-GB is already the chosen language, so I word it to hold for both cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the Lokalisierung tables that turn numeric or enum codes into texts and 16-pixel icons.
- * Setting L.Sprache switches the language the texts are read in, here German and then British
- * English, both for the tables and for the typed resource texts. The second test empties the
- * error-text lookup by changing its key prefix, and asks for icons of codes no table defines.
+ * Setting L.Sprache switches the language the texts are read in, here German, then British English
+ * and then German again, both for the tables and for the typed resource texts. The second test runs
+ * once per language: it empties the error-text lookup by changing its key prefix, checks that the
+ * language and the texts survive that, and asks for icons of codes no table defines.
  */
 using System.Globalization;
 using System.Threading;
@@ -32,6 +33,9 @@
             Assert.Equal("Sensorfehler", L.SystemStatus.GetText(0x400L));
 
             L.Sprache = CultureInfo.GetCultureInfo("en-GB");
+            // The icons belong to the codes and have to be found in every language.
+            Assert.Equal(16, L.Messarten.Icon(L.Messarten._enum.TaupunktTemperatur).Width);
+            Assert.Equal(16, L.Einheiten.Icon(L.Einheiten._enum.Kelvin).Width);
             Assert.Equal("Port not ready", L.FehlerMeldungen.GetText(L.FehlerMeldungen._enum.PortNichtBereit));
             // Code 9 has no entry of its own, so the generic EASYBus error text is expected.
             Assert.Equal("Unknown EASYBus error", L.FehlerMeldungen.GetText((L.FehlerMeldungen._enum)9));
@@ -40,25 +44,48 @@
             Assert.Equal("%RH", L.Einheiten.GetString((long?)10));
             Assert.Equal("Transmission error: sensor module does not respond", L.FehlerMeldungen.GetText(23L));
             Assert.Equal("Sensor error", L.SystemStatus.GetText(0x400L));
+
+            // And back again: no English text may stick once it has been read.
+            L.Sprache = CultureInfo.GetCultureInfo("de-DE");
+            Assert.Equal("Temperatur", L.Messarten.GetString((long?)1));
+            Assert.Equal("Unbekannt", L.Messarten.GetString((long?)19));
+            Assert.Equal("%rF", L.Einheiten.GetString((long?)10));
+            Assert.Equal("Übertragungsfehler: Sensormodul antwortet nicht", L.FehlerMeldungen.GetText(23L));
+            Assert.Equal("Port nicht bereit", L.FehlerMeldungen.GetText(L.FehlerMeldungen._enum.PortNichtBereit));
+            Assert.Equal("Sensorfehler", L.SystemStatus.GetText(0x400L));
         }
         finally { L.Sprache = ui; Thread.CurrentThread.CurrentCulture = fmt; }
     }
 
-    [Fact]
-    public void MissingTextsAndImagesFallBack()
+    [Theory]
+    [InlineData("de-DE", "Temperatur", "Port nicht bereit")]
+    [InlineData("en-GB", "Temperature", "Port not ready")]
+    public void MissingTextsAndImagesFallBack(string sprache, string messart, string meldung)
     {
-        // Prefix is shared static state, so its old value is put back in the finally even when the
-        // assertion fails.
+        // Prefix is shared static state, so its old value is put back in the finally even when an
+        // assertion fails. The same goes for both thread cultures.
         string prefix = L.FehlerMeldungen.Prefix;
+        CultureInfo ui = Thread.CurrentThread.CurrentUICulture, fmt = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // a key in no culture: the en-GB retry runs once and hands on null
+            L.Sprache = CultureInfo.GetCultureInfo(sprache);
+            // a key in no culture: null, whether or not en-GB is still left to be tried
             L.FehlerMeldungen.Prefix = "Fehlt_";
             Assert.Null(L.FehlerMeldungen.GetText(L.FehlerMeldungen._enum.PortNichtBereit));
+            // the failed lookup must not leave another language switched on
+            Assert.Equal(messart, L.Messarten.GetString((long?)1));
+            // with the old prefix the same code has its text again
+            L.FehlerMeldungen.Prefix = prefix;
+            Assert.Equal(meldung, L.FehlerMeldungen.GetText(L.FehlerMeldungen._enum.PortNichtBereit));
+            // an undefined code has no image of its own and no group: the question-mark image
+            Assert.NotNull(L.Messarten.Icon((L.Messarten._enum)999));
+            Assert.NotNull(L.Einheiten.Icon((L.Einheiten._enum)999));
         }
-        finally { L.FehlerMeldungen.Prefix = prefix; }
-        // an undefined code has no image of its own and no group: the question-mark image
-        Assert.NotNull(L.Messarten.Icon((L.Messarten._enum)999));
-        Assert.NotNull(L.Einheiten.Icon((L.Einheiten._enum)999));
+        finally
+        {
+            L.FehlerMeldungen.Prefix = prefix;
+            L.Sprache = ui;
+            Thread.CurrentThread.CurrentCulture = fmt;
+        }
     }
 }
